The layout code for the zero and span adjustment screen is hard to read. Positions are spread over loop arithmetic, index offsets such as i + 6, and separate arrays for position and size that only match by counting entries. To learn where one label, menu button, radio button, cut-off box or command button sits, a maintainer has to work it out. We want each of these indexed controls to have its position and size stated together, in index order. Nothing may move or change size on the screen.

The layout of the indexed controls is written in three different styles at the moment. The labels get their places from a loop over three rows that reaches into three parts of the array at once, the menu buttons from a Point array and a Size array side by side, and the radio buttons, cut-off boxes and command buttons from loops mixing constants with either i * 120 or a lookup. Each style works, but none of them answers the plain question of where control number n is without some arithmetic.

The labels are the worst case. The loop sets index i, then i + 6, then i + 3, so names, values and units are handled in an order that is not the index order, and label 9 follows on its own outside the loop. For label 7 I have to see that it belongs to the i + 6 branch with i equal to 1, which gives x 100 and y 68 + 18, so 86, with a size of 80 by 16. That is a lot of steps for one rectangle.

The menu buttons have a different weakness. buttonPos and buttonSize hold six entries each, and the only link between them is position in the list. Button 2 is at (160, 172) because that is the third Point, and it is 40 by 22 because that is the third Size. Anyone who reorders or inserts an entry in one array and forgets the other gets a wrong layout that still compiles, and both arrays sit on long single lines where counting is easy to get wrong.

What I want is one rectangle per control, listed in index order, the same way for all five groups. Since every group is already an array and the other code in the program addresses controls by index, a table in that order is the natural form. The loop that applies it is identical for every group, so it belongs in one small private method, layoutControls, which takes the controls and their rectangles and sets Bounds on each.

I consider keeping the loops and only folding each Location and Size pair into a Bounds assignment. That shortens the code, but label 7 would still need the i + 6 reasoning and the command buttons would still need a separate X array. I also consider a table only for the menu buttons, where the parallel arrays are, but then the method would hold yet another mixture of styles. Applying the same form to all five groups is what makes the screen readable at a glance.

There is a cost, and I accept it. The 18 pixel row spacing and the 120 pixel column spacing are no longer expressed as a formula; they show only as the differences between 68, 86 and 104, or between 4 and 124. Moving the whole label block means touching nine rows instead of three numbers. For a fixed screen with ten labels I think seeing the coordinates is worth more than computing them, and the summary above the method still states the spacing in words.

Checking values by hand, label 4 today comes from the i + 3 line with i equal to 1: Location (184, 86) and Size (52, 16). In the new table the fifth entry is new Rectangle(184, 86, 52, 16), so the result is the same. Label 9 is now (120, 48) with 120 by 16, and the tenth entry says exactly that. The order of the table is names, units, values, remote signal, following the indexes and not the order in the old loop.

For the command buttons, index 3 takes 60 from cmdButtonX and the constants 268, 60 and 24, and the fourth rectangle is (60, 268, 60, 24). Indexes 0 and 2 still share x 0, and 1 and 4 still share x 180. That overlap is deliberate according to the comment beside it, so the table must repeat those rectangles and not tidy them away. The second cut-off box works out as 4 + 120, giving (124, 196, 112, 19) in both forms.

Setting Bounds instead of Location followed by Size gives the control the same requested rectangle in one step. Windows Forms sends all three properties through the same bounds handling, so a control that adjusts its own height, as a single-line text box does, should treat the request as before. The tables are applied where the loops stood, after newControls and before InitializeForm, so whatever that last call does to the form still sees the placed controls.

The helper loops over the controls and not over the rectangles. If a table has too few entries, building the form fails with an index error straight away, which is also how the buttonPos lookup behaves today. Surplus rectangles would be ignored, as surplus array entries are now. I do not add a length check, because the tables are literals standing directly under the newControls calls that give the counts of 10, 6, 2, 2 and 5. The parameter can be Control[] because arrays of reference types convert to arrays of their base type, and the method only reads elements.

One comment has to follow the code. The summary of InitializeComponent speaks of the command X table, and there is no table of X values any more, so it should refer to the command button table; the positions it quotes remain right. Outside this method nothing needs to change. The function menu creates the form with its parameterless constructor, and the adjustment logic only uses the form's enums, neither of which is affected.

A test would best pin down the final rectangles: build the form and compare the bounds of each indexed control with the expected values, including label 4 and label 7 from the middle of the block, menu buttons 2 and 3 with their width of 40, and the shared places of the command buttons. The control arrays are probably not public, so such a test may have to find the controls through the form's Controls collection, and whether InitializeForm scales anything still has to be checked first. Failing that, comparing the screen by eye before and after is adequate for a change with no intended visible effect.

@@ -127,7 +127,7 @@
 
 		/// <summary>
 		/// Three rows sit 18 px apart from y 68, with names at x 4, values at x 100 and units at x
-		/// 184. The command X table puts buttons 0 and 2 at x 0 and buttons 1 and 4 at x 180, and
+		/// 184. The command button table puts 0 and 2 at x 0 and buttons 1 and 4 at x 180, and
 		/// setScreen hides a button whose text repeats an earlier one, so each overlapping pair
 		/// shows one button when their texts match.
 		/// </summary>
@@ -137,35 +137,33 @@
 
 			// ラベル：0～2 項目名、6～8 値、3～5 単位、9 リモート信号
 			this.label_ = newControls<System.Windows.Forms.Label>(10, 9.75F, null);
-			for (int i = 0; i < 3; i++)
-			{
-				this.label_[i].Location = new System.Drawing.Point(4, 68 + i * 18);
-				this.label_[i].Size = new System.Drawing.Size(96, 16);
-				this.label_[i + 6].Location = new System.Drawing.Point(100, 68 + i * 18);
-				this.label_[i + 6].Size = new System.Drawing.Size(80, 16);
-				this.label_[i + 3].Location = new System.Drawing.Point(184, 68 + i * 18);
-				this.label_[i + 3].Size = new System.Drawing.Size(52, 16);
-			}
-			this.label_[9].Location = new System.Drawing.Point(120, 48);
-			this.label_[9].Size = new System.Drawing.Size(120, 16);
+			layoutControls(this.label_,
+				new Rectangle(4, 68, 96, 16),		// 0 項目名
+				new Rectangle(4, 86, 96, 16),		// 1
+				new Rectangle(4, 104, 96, 16),		// 2
+				new Rectangle(184, 68, 52, 16),		// 3 単位
+				new Rectangle(184, 86, 52, 16),		// 4
+				new Rectangle(184, 104, 52, 16),	// 5
+				new Rectangle(100, 68, 80, 16),		// 6 値
+				new Rectangle(100, 86, 80, 16),		// 7
+				new Rectangle(100, 104, 80, 16),	// 8
+				new Rectangle(120, 48, 120, 16));	// 9 リモート信号
 
 			// ボタン：0 入力ゼロ設定、1 入力スパン設定、2 ↑、3 ↓、4 電気ゼロ、5 電気スパン
 			this.button_ = newControls<System.Windows.Forms.Button>(6, 9.75F, new System.EventHandler(this.button_Click));
-			Point[] buttonPos = { new Point(0, 124), new Point(120, 124), new Point(160, 172), new Point(200, 172), new Point(0, 216), new Point(120, 216) };
-			Size[] buttonSize = { new Size(120, 22), new Size(120, 22), new Size(40, 22), new Size(40, 22), new Size(120, 22), new Size(120, 22) };
-			for (int i = 0; i < this.button_.Length; i++)
-			{
-				this.button_[i].Location = buttonPos[i];
-				this.button_[i].Size = buttonSize[i];
-			}
+			layoutControls(this.button_,
+				new Rectangle(0, 124, 120, 22),		// 0 入力ゼロ設定
+				new Rectangle(120, 124, 120, 22),	// 1 入力スパン設定
+				new Rectangle(160, 172, 40, 22),	// 2 ↑
+				new Rectangle(200, 172, 40, 22),	// 3 ↓
+				new Rectangle(0, 216, 120, 22),		// 4 電気ゼロ
+				new Rectangle(120, 216, 120, 22));	// 5 電気スパン
 
 			// ラジオボタン：ゼロ調整、スパン調整
 			this.radioButton_ = newControls<System.Windows.Forms.RadioButton>(2, 9.75F, new System.EventHandler(this.radioButton_Click));
-			for (int i = 0; i < this.radioButton_.Length; i++)
-			{
-				this.radioButton_[i].Location = new System.Drawing.Point(4 + i * 120, 150);
-				this.radioButton_[i].Size = new System.Drawing.Size(112, 20);
-			}
+			layoutControls(this.radioButton_,
+				new Rectangle(4, 150, 112, 20),		// 0 ゼロ調整
+				new Rectangle(124, 150, 112, 20));	// 1 スパン調整
 
 			// 角度調整プルダウン
 			this.comboBox_ = new System.Windows.Forms.ComboBox();
@@ -179,23 +177,33 @@
 
 			// トラベルカットオフ 0%/100%
 			this.textBox_ = newControls<System.Windows.Forms.TextBox>(2, 9.75F, null);
-			for (int i = 0; i < this.textBox_.Length; i++)
-			{
-				this.textBox_[i].Location = new System.Drawing.Point(4 + i * 120, 196);
-				this.textBox_[i].Size = new System.Drawing.Size(112, 19);
-			}
+			layoutControls(this.textBox_,
+				new Rectangle(4, 196, 112, 19),		// 0 カットオフ0%
+				new Rectangle(124, 196, 112, 19));	// 1 カットオフ100%
 
 			// コマンドボタン：AVPZeroSpanAdjust の CmdButtonList(戻る、保存、戻る、読込、保存)の数。
 			// 他の画面と同じく 戻る、読込、保存 を 0、60、180 に置く(同じ文字の 2 と 4 は表示しない)
 			this.cmdButton_ = newControls<System.Windows.Forms.Button>(5, 9.75F, new System.EventHandler(this.cmdButton_Click));
-			int[] cmdButtonX = { 0, 180, 0, 60, 180 };
-			for (int i = 0; i < this.cmdButton_.Length; i++)
-			{
-				this.cmdButton_[i].Location = new System.Drawing.Point(cmdButtonX[i], 268);
-				this.cmdButton_[i].Size = new System.Drawing.Size(60, 24);
-			}
+			layoutControls(this.cmdButton_,
+				new Rectangle(0, 268, 60, 24),		// 0 戻る
+				new Rectangle(180, 268, 60, 24),	// 1 保存
+				new Rectangle(0, 268, 60, 24),		// 2 戻る
+				new Rectangle(60, 268, 60, 24),		// 3 読込
+				new Rectangle(180, 268, 60, 24));	// 4 保存
 
 			InitializeForm("frmAVPZeroSpanAdjust");
+		}
+
+		/// <summary>
+		/// Gives each control the rectangle (x, y, width, height) with the same index. Every
+		/// control needs an entry, so a table that is too short fails while the form is built.
+		/// </summary>
+		private static void layoutControls(Control[] controls, params Rectangle[] bounds)
+		{
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i].Bounds = bounds[i];
+			}
 		}
 
 		/// <summary>
